The foundation wall input tool handles bad values poorly. If the stored segment count does not fit in an int, loading it ends in an OverflowException, so the user never gets a chance to correct it. The tool should still load, show zero segments, explain the problem when the values are checked, and leave the stored count alone until a new number is entered. The zero check looks only at segments, so a zero length, height or thickness passes silently. Any of these should stop the check too. The warning should name every zero value and not begin with an empty line.

Two moments matter here: when stored values are read onto the screen, and when the values on the screen are checked before a save. Both can go wrong on bad data, and in both the user learns too little. The first fails with a raw exception, and the second either says nothing or does not say which value is at fault.

On loading, Segments is assigned from a checked cast of FormulaFW.Count to int. The cast is right to refuse a value that does not fit, because a wrapped number would look plausible and be wrong. But nothing around the assignment handles the refusal, so the OverflowException leaves the loading code. BaseFormulaUIPresenter creates this model directly with new, and loading probably happens during that construction, so the likely effect is that the tool does not open at all for that formula.

That is the worst outcome for the user, because this tool is the natural place to correct the count. I want loading to finish with Segments at zero and the reason kept until the check. Zero is a good stand-in because the check already refuses it, so it cannot slip through as a real count.

Take a stored count of 5000000000. Under the present lines the cast throws and Segments is never assigned. Under the new lines LoadSegments catches the OverflowException, returns 0 and keeps the text "The stored number of segments (5000000000) cannot be used. Please enter it again." A stored count of 4 goes through the same checked cast as today and loads as 4.

I keep the checked cast and catch its exception instead of comparing the count with the int limits first. The cast already decides what fits, and a separate comparison would have to agree with it on fractions just past the limit and on values that are not numbers. The catch covers only the cast, not the assignment to Segments, so an overflow raised by something that reacts to OnChange is not mistaken for a bad stored count.

The kept message has to disappear once the user supplies a count, and the Segments setter is the place where that happens. I clear it only for a non-zero value. A screen may well write the displayed 0 back into the model before checking, and if that cleared the message the explanation would be lost just when it is needed. This also gives a simple rule: while the message is held, Segments is zero.

Saving needs care as well. SaveOffVars writes Segments to FormulaFW.Count unconditionally, so after a failed load it would replace the stored count with the stand-in 0. The check normally stands in the way, but I do not want the stored value to depend on every caller checking first. So the count is written only when no load message is held. Throwing from the save would be harsher and would bring back the kind of failure I am trying to remove.

The consequence is that a save made in that state calculates with the stored count while the screen shows zero. I accept that, since the alternative destroys data the user has not yet replaced. The other measurements are still written, and the comment above Calculate has to say that only the values being written are assigned first.

The second weakness is in CheckForZero. It compares only Segments with zero. With Length 3048, Height 0, Thickness 304.8 and Segments 1, and a name filled in, the present lines produce no message, so HandleZero is free to run for a wall without height. Under the new lines the zero message appears followed by "(Height)", and HandleZero does not run.

I am inferring that a zero length, height or thickness is as much a mistake as a zero count. The formula probably multiplies them together, and a foundation wall without one of them is no wall. It still has to be checked that nobody relies on saving such a wall through this tool. I leave negative values alone, because the message speaks of zero and a different complaint would need its own wording.

The message itself has a small flaw. It is built by formatting the text so far, a line break and the zero text, even when there is no text so far. With a valid name and zero segments the user gets an empty first line before the sentence. AppendPart puts the separator in only when something precedes it, so the same input now starts with the zero text and ends in "(Segments)". With a blank name as well, the name message still comes first and the zero message follows on the next line.

All zero values go into one list after one sentence, instead of repeating the sentence for each. Zero height and thickness together read "(Height, Thickness)". When the stored count could not be loaded, Segments is left out of that list, since its own line already explains the zero and a second complaint about the same box would only confuse.

For the wording I keep the existing RS text and add the property names, the same strings the setters pass to OnChange. The sentence about the stored count is a constant in this class. Both are English only, which is a compromise: if the resource texts are translated, which is probable, these belong there too. I prefer a clear English sentence now to an exception that says nothing about segments.

Tests should pin down a count of 5000000000 loading as zero, the explanation surviving a write of 0 and vanishing after a write of 3, and a save leaving FormulaFW.Count untouched in the first case and storing 3 in the second. For the check, each of the four values set to zero in turn should be named and should keep HandleZero from running. A case with a valid name should confirm that the text does not begin with a line break, and one with everything filled in should confirm that HandleZero still receives true.

@@ -15,6 +15,13 @@
         private double _thickness;
         private int _segments;
 
+        private const string StoredSegmentsMessage =
+            "The stored number of segments ({0}) cannot be used. Please enter it again.";
+
+        // Explains a stored segment count that could not be loaded. It is null when the count was
+        // loaded, or once a new number has been entered. While it is set, Segments is zero.
+        private string _storedSegmentsError;
+
         protected ABSymbolTree3Doc Storage { [NotNull] get; [NotNull] set; }
 
         //msut be initialized as FormulaFW
@@ -50,6 +57,9 @@
             set 
             { 
                 _segments = value;
+                // A new number replaces the stored count that could not be loaded. Zero does not,
+                // because it may only be the displayed zero coming back from the screen.
+                if (value != 0) _storedSegmentsError = null;
                 OnChange("Segments");
             }
         }
@@ -74,9 +84,27 @@
             Length = FormulaFW.Length * 1524d;
             Height = FormulaFW.Height * 1524d;
             Thickness = FormulaFW.Thick * 1524d;
-            // A checked cast throws OverflowException when the stored count does not fit in an
-            // int, so it never wraps to some other number.
-            Segments = checked((int)FormulaFW.Count);
+            Segments = LoadSegments();
+        }
+
+        /// <summary>
+        /// Reads the stored segment count. A count that does not fit in an int gives zero, and the
+        /// reason is kept for CheckForZero to show.
+        /// </summary>
+        private int LoadSegments()
+        {
+            try
+            {
+                // A checked cast throws OverflowException when the stored count does not fit in an
+                // int, so it never wraps to some other number.
+                return checked((int)FormulaFW.Count);
+            }
+            catch (OverflowException)
+            {
+                // The tool still opens, so the user can enter a usable number.
+                _storedSegmentsError = string.Format(StoredSegmentsMessage, FormulaFW.Count);
+                return 0;
+            }
         }
         
         /// <summary>
@@ -96,7 +124,9 @@
         }
 
         /// <summary>
-        /// Calls this formula's overridden method from the abstract base parent class that calculates a message if the quantity is empty or zero.
+        /// Calls this formula's overridden method from the abstract base parent class that calculates a message if the name is empty,
+        /// if the stored segment count could not be loaded, or if Length, Height, Thickness or Segments is zero.
+        /// The message names every value that is zero.
         /// </summary>
         public override void CheckForZero([CanBeNull]Action<bool> HandleZero)
         {
@@ -110,11 +140,19 @@
                 Name = FormulaFW.DfltName;    //temporary way to fix the name while trying to save.
             }
 
-            // Zero segments adds the zero-quantity message on its own line, after any name
+            // A stored count that could not be loaded is explained on its own line, after any name
             // message.
-            if (SysMath.CompareDoubles(Segments, 0) == 0)
-            {
-                strMsg = string.Format("{0}\n{1}", strMsg, RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY);
+            if (_storedSegmentsError != null)
+            {
+                strMsg = AppendPart(strMsg, "\n", _storedSegmentsError);
+            }
+
+            // The zero-quantity message comes last, followed by the names of the values to correct.
+            string zeroFields = GetZeroFields();
+            if (zeroFields.Length > 0)
+            {
+                strMsg = AppendPart(strMsg, "\n",
+                    string.Format("{0} ({1})", RS.PROJCALCFORMULA_UI_ERROR_ZERO_IN_QUANTITY, zeroFields));
             }
 
             // HandleZero runs only when there is no message; otherwise the user is warned and
@@ -135,7 +173,36 @@
         }
 
         /// <summary>
+        /// Lists the names of the values that are zero, separated by commas. Empty when there are none.
+        /// </summary>
+        private string GetZeroFields()
+        {
+            string fields = "";
+
+            if (SysMath.CompareDoubles(Length, 0) == 0) fields = AppendPart(fields, ", ", "Length");
+            if (SysMath.CompareDoubles(Height, 0) == 0) fields = AppendPart(fields, ", ", "Height");
+            if (SysMath.CompareDoubles(Thickness, 0) == 0) fields = AppendPart(fields, ", ", "Thickness");
+
+            // A count that could not be loaded has a message of its own, so it is not listed twice.
+            if (_storedSegmentsError == null && SysMath.CompareDoubles(Segments, 0) == 0)
+            {
+                fields = AppendPart(fields, ", ", "Segments");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds a part to the text, with the separator in between only when there is text before it.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            return text.Length == 0 ? part : text + separator + part;
+        }
+
+        /// <summary>
         /// Writes Name, Length, Height, Thickness and Segments back to the formula, then calculates and stores it.
+        /// A stored segment count that could not be loaded is left as it is until a new number is entered.
         /// </summary>
         public override void SaveOffVars()
         {
@@ -145,9 +212,13 @@
             FormulaFW.Length = Length / 1524d;
             FormulaFW.Height = Height / 1524d;
             FormulaFW.Thick = Thickness / 1524d;
-            FormulaFW.Count = Segments;
-
-            // Every value is assigned before Calculate, and Calculate runs before SetAllVars, so
+            // The zero shown for a count that could not be loaded must not replace the stored one.
+            if (_storedSegmentsError == null)
+            {
+                FormulaFW.Count = Segments;
+            }
+
+            // Every value to be written is assigned before Calculate, and Calculate runs before SetAllVars, so
             // the stored values include the new result.
             FormulaFW.Calculate();
             FormulaFW.SetAllVars();
